The ground speed limits on a cart the player drives depend on which way it travels. Running left on flat ground is never held back by the higher limit. Above that limit to the right, steering left slows the cart less than holding right does. On slopes that rise to the left, the slowdown does not point against the motion, so it barely holds the cart back. Limiting should work alike in both directions and on slopes of either lean, always opposing the actual motion. Straight rightward driving on flat ground, carts under Monster or Pet, and coasting without input should behave as today.

Ground walking has two slowdowns layered on the ordinary drive push. The first applies when the input is flat and the x velocity is over 15, and it adds a push of four times _walkSpeed against the input. The second applies when the overall speed is over 12, and it builds a brake vector from the absolute values of the input, with one sign taken from the x velocity. Both are meant to do the same thing, which is to hold a fast cart back, but neither is tied properly to how the cart is moving.

The first one has two faults. It compares the signed x velocity with 15, so a cart running left at -16 never qualifies. It also pushes against the input and not against the motion, so it is only a brake while the two agree. When the player is moving right and steers left, the push goes right and works against the player's own attempt to slow down.

Numbers make this clear. I count x forces in multiples of _walkSpeed per second, on level ground with an upright body. At velocity 16 with input 1, the present lines give -4 from the flat limit, +2 from the drive and -4 from the general brake, so -6 in total. At velocity 16 with input -1 they give +4, -2 and -4, which is only -2. Holding the key that speeds the cart up slows it three times as hard as steering back.

The mirror case is just as uneven. At velocity -16 with input -1 the flat limit is silent, the drive gives -2 and the general brake gives +4, so the cart feels +2 where its rightward twin feels -6. With a brake that opposes motion on both sides, the leftward case becomes +6, the exact mirror of the rightward one. Steering left at velocity 16 becomes -10, which finally makes steering back the quickest way to slow down.

The general brake goes wrong on slopes, because a single sign from the x velocity is applied to both components. That is right only where x and y share a sign. Take velocity (-10, 10), climbing a slope that rises to the left, with direction (-0.7, 0.7). The speed is about 14, so the brake runs, brakeSign is +1 and the brake vector is (0.7, 0.7). That is perpendicular to the motion and takes nothing off the speed along the slope. Descending to the right on the same lean gives (-0.7, -0.7), which is perpendicular too.

The cure is to let the ground line supply the axis and the velocity supply the sign. The direction given to Walk already serves as that line, and the dot product of velocity and direction says whether the cart moves with the input or against it. If it is positive, the brake is the negated direction; if it is negative, the direction itself already opposes the motion. For the climb above this gives (0.7, -0.7), straight back down the slope. On flat ground at velocity 13 with input 0.1 it still gives (-0.1, 0).

I considered negating the normalised velocity instead, which looks simpler. The trouble is that velocity also carries a component into or out of the ground, for instance just after a hard landing. With that approach a cart at (5, -12) would spend most of its brake pushing upward. Staying on the ground line keeps the brake about driving speed, and it keeps the strength proportional to the input, as it is now. A cart with no input therefore still coasts without being braked.

The kind of force matters as well. The present brake uses AddRelativeForce, which turns the vector by the body's rotation. Velocity is a world vector, and the direction that reaches Walk is probably one too, since it follows the surface under the cart. If the body leans with the slope, a relative force swings a correct brake vector away from the motion. I use AddForce for the brake. For an upright body the two calls agree; on a leaning body the brake can feel somewhat firmer than before, even on slopes that rise to the right.

I leave the drive push as a relative force. Switching it would change how the cart climbs everywhere, including below the limits, and that is a tuning matter and not this fault. The thresholds of 12 and 15 and the factor of 4 also keep their values, but they get names, because both limits now share one brake and a bare number in several places invites them to drift apart. The flat limit still needs a y input of exactly zero, so a fast descent does not pick up the second brake.

One small case deserves its own answer. If velocity is exactly perpendicular to the input, such as (0, -13) with input (1, 0), there is no motion along the ground to oppose. The present lines fall through to a sign of +1 and push the cart right at four times _walkSpeed, on top of the drive. A zero dot product now means no brake at all, and so does zero input, which already produced a zero force.

Very little else has to move. Walk keeps its signature, so whatever drives the cart calls it as before, and the shared brake stays private to the class. The boost is a separate regime that does not go through this brake, so Buster_OK and buster_count are not involved. A cart still running left when its boost ends should settle faster than it does today, which is the intended result, but it is worth a try in play for feel.

A test should pin symmetry first: equal and opposite starting velocities over 15 with mirrored inputs should lose the same speed in one physics step. It should then check that steering left at velocity 16 slows the cart more than holding right does. A third case should put a cart at speed on each lean of slope and require the force along its motion to be negative. Last, a cart at velocity 13 going right on level ground should keep the slowdown it has now.

@@ -4,7 +4,9 @@
  * its own raycast-based gravity and attaches to the platform it lands on. Move sends input through
  * Walk, Jump and Buster, and FixedUpdate levels the body in the air and reselects the rigidbody
  * after a fall starts. Buster sets Buster_OK, Walk spends it over waitingTime seconds, and
- * CartBuster's Mon_Buster decides when MonsterActivity reverses and boosts again.
+ * CartBuster's Mon_Buster decides when MonsterActivity reverses and boosts again. On the ground, a
+ * cart that is not under a Monster or Pet parent is braked against its own motion above its speed
+ * limits, alike in both directions and on slopes of either lean.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
     /// Scale of the input MonsterActivity passes to Move, giving ±0.1.
     /// </summary>
     private float Walking_Power = 0.1f;
+
+    /// <summary>
+    /// Speed on the ground, in any direction, above which Walk brakes the cart.
+    /// </summary>
+    private const float GroundSpeedLimit = 12.0f;
+    /// <summary>
+    /// Horizontal speed, to the left or right, above which Walk brakes a second time on flat input.
+    /// </summary>
+    private const float FlatSpeedLimit = 15.0f;
+    /// <summary>
+    /// Strength of one brake, as a multiple of _walkSpeed per second.
+    /// </summary>
+    private const float BrakePower = 4.0f;
 
     /// <summary>
     /// Direction of airborne and boost pushes. Walk resets it to right on each call, then mirrors x
@@ -485,6 +500,8 @@
     /// <summary>
     /// Turns children 3, 4, 6 and 7 of the sprite child by the current speed, then applies one of
     /// three force regimes: ground walking, a fixed airborne push, or the timed buster boost.
+    /// Ground walking is braked by BrakeGroundSpeed above the speed limits, except under a Monster
+    /// or Pet parent.
     /// Finally, it flips facing to match the sign of the input.
     /// </summary>
     protected override void Walk(Vector2 direction)
@@ -519,15 +536,12 @@
                 else
                 {
                     //속도 제한 있을 때만 속도 줄일 수 있음
-                    if (direction.y == 0.0f)
+                    //x축 제한속도 넘었을 때만 가속도 줄일 수 있게 , 내려가는 언덕일 때 빠른방향으로 가속도 안줄어들 수 있게
+                    if (direction.y == 0.0f && Mathf.Abs(_rigidbody2d.velocity.x) > FlatSpeedLimit)
                     {
-                        //x축 제한속도 넘었을 때만 가속도 줄일 수 있게 , 내려가는 언덕일 때 빠른방향으로 가속도 안줄어들 수 있게
-                        if (_rigidbody2d.velocity.x > 15.0f)
-                        {
-                            // Above x velocity 15 on flat input, an extra push against the input
-                            // of 4 × _walkSpeed is added.
-                            _rigidbody2d.AddRelativeForce(new Vector2(-direction.x * _walkSpeed * 4.0f * Time.deltaTime, 0.0f));
-                        }
+                        // Past FlatSpeedLimit to the left or right, flat input gets this brake on
+                        // top of the GroundSpeedLimit one below.
+                        BrakeGroundSpeed(direction);
                     }
                     if (direction.y <= 0.0f)
                     {
@@ -537,15 +551,12 @@
                     {
                         _rigidbody2d.AddRelativeForce(new Vector2(direction.x * _walkSpeed * 2.0f * Time.deltaTime, direction.y * _walkSpeed * 3.0f * Time.deltaTime));
                     }
-                    // Above speed 12, the brake opposes the current x velocity, sized by the
-                    // input's magnitude. For example, x velocity 13 with input (0.1, 0) gives a
-                    // brake of (-0.1, 0) × 2800 per second.
-                    if (_rigidbody2d.velocity.magnitude > 12.0f)//스피드가 12보다 빠르면 key반대 방향으로 힘을 주어서 속도 줄여줌
+                    // Above GroundSpeedLimit, the brake opposes the motion along the ground, sized
+                    // by the input's magnitude. For example, x velocity 13 with input (0.1, 0)
+                    // gives a brake of (-0.1, 0) × 2800 per second.
+                    if (_rigidbody2d.velocity.magnitude > GroundSpeedLimit)//스피드가 12보다 빠르면 진행 반대 방향으로 힘을 주어서 속도 줄여줌
                     {
-                        float brakeSign = (_rigidbody2d.velocity.x > 0.0f) ? -1.0f : 1.0f;
-                        Vector2 brakeDirection = new Vector2(Mathf.Abs(direction.x) * brakeSign, Mathf.Abs(direction.y) * brakeSign);//방향키에 따라서 감속도 방향이 달라짐
-
-                        _rigidbody2d.AddRelativeForce(new Vector2(brakeDirection.x * _walkSpeed * 4.0f * Time.deltaTime, brakeDirection.y * _walkSpeed * 4.0f * Time.deltaTime));
+                        BrakeGroundSpeed(direction);
                     }
                 }
             }
@@ -603,6 +614,29 @@
     }
 
     /// <summary>
+    /// Slows the cart along the ground line given by direction. The push opposes the motion along
+    /// that line, whichever way the input points, and is sized by the input, so a cart without
+    /// input is not braked. For example, velocity (-10, 10) with direction (-0.7, 0.7) is pushed
+    /// along (0.7, -0.7).
+    /// </summary>
+    private void BrakeGroundSpeed(Vector2 direction)
+    {
+        // Positive while the cart moves the way the input points, negative while the input steers
+        // against the motion.
+        float alongInput = Vector2.Dot(_rigidbody2d.velocity, direction);
+        if (alongInput == 0.0f)
+        {
+            return;
+        }
+
+        Vector2 brakeDirection = (alongInput > 0.0f) ? -direction : direction;
+
+        // The velocity is a world vector, so the brake is a world force too. A relative force
+        // would be turned away from the motion by the body's tilt on a slope.
+        _rigidbody2d.AddForce(brakeDirection * _walkSpeed * BrakePower * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Starts a boost by setting the Buster flag, playing the effect sound and setting Buster_OK.
     /// Only on the Default layer does a shot hide the next child of the sprite child and increment
     /// buster_count.
